Editing or deleting a currency reads far more of the organisation's currencies than the operation needs. Saving a currency as default loads the organisation's whole list, and giving up or deleting the default loads every other currency, including disabled ones that hold no default flag. The check for whether a currency is in use also fetches whole invoice and project records, and queries projects even when an invoice has already settled the answer. These operations should read only what can affect their outcome. Which currency ends up as default, and the answer to the in-use check, must stay the same.

The cost sits in three operations that share one habit: they pull entities out of the database and then use almost nothing from them. Edit does it in both branches that move the default flag, Delete does it when the removed currency was the default, and IsUsed does it to arrive at a single boolean. Each entity read this way is materialised and probably tracked by the context as well, so an unneeded row costs more than its bytes on the wire.

The clearest case is the Edit branch for an active currency that is asked to be default. It calls GetAll, which returns every currency of the organisation, ordered and unpaged, and then loops to find the ones with IsDefault set. The order is irrelevant to that loop, and every unflagged row is read only to be skipped. The edited record is in the list too, so its flag is cleared and then set again straight after the loop.

Take an organisation with 40 currencies: USD is the default and active, EUR and GBP are active, and 37 are inactive and unflagged. Correcting the rate on USD while leaving it default reads all 40 rows today, clears USD and flags it again. If the query asks only for other currencies that are flagged, it returns nothing, and USD is simply flagged. Making EUR the default reads 40 rows today and would read one, USD, which is cleared before EUR is flagged. The end state is the same in both cases.

I could skip the query altogether when the record was already default, since previousIsDefault is at hand. I prefer not to, because the present loop also repairs an organisation that somehow has two flagged currencies, and saving the right one as default clears the other. Querying for other flagged rows keeps that repair and costs one lookup that normally comes back empty.

Giving up the default is different, because a successor has to be found. Two sorts of row matter there: flagged ones, which must be cleared, and active ones, which can take over. A currency that is neither cannot influence the result, so the condition becomes active or flagged. In the same example, unsetting the default on USD reads 39 other rows now and would read two, EUR and GBP, with EUR still chosen by code. An inactive currency that is wrongly flagged is still fetched and cleared, which is why filtering on active alone would be wrong.

It is tempting to go further and let the database sort by code and return just the first active row. I leave the ordering in memory. A database collation and the in-memory string comparison can disagree on mixed-case or unusual codes, and then a different currency could become default. A second query would also be needed for flags to clear. One narrowed query keeps the choice as it is, and the saving is largest where many currencies are disabled; an organisation whose currencies are all active gains nothing in this branch.

Delete follows the same rule and gets the same condition. The filter on Id has to stay, because the removal is only staged at that point and the row still exists in the database. Deleting USD in the example would read EUR and GBP instead of all 39 remaining currencies. If no active currency is left, the list may hold only flagged inactive ones or be empty, and the organisation ends up without a default, as it does now.

IsUsed runs both lookups before it combines them, and each fetches a complete record just to compare it with null. An existence test gives the same answer without building an entity, and joining the two with a short-circuiting or means projects are not asked once an invoice matches. For a currency on one invoice, that is one existence query instead of two record lookups. For an unused currency both queries still run and the result is still false, so the gain there is small.

One point needs care. The new conditions are evaluated against stored values, whereas today all rows come back and the flags are tested on the tracked objects. If someone staged two default changes on one context without saving in between, the first change would not be found by the second query. The repository is built around a context handed to it, so sharing is possible; I expect each operation to be saved on its own, but that still has to be checked. Two comments that say Edit relies on GetAll also become false and need rewording; GetAll itself stays as it is.

Tests should fix the outcomes rather than the queries. Saving an already default currency keeps it as the only default, and promoting EUR clears USD. Unsetting or deleting USD with EUR and GBP active picks EUR. An inactive but flagged currency loses its flag and is never chosen. With no active currency left there is no default. For IsUsed, I would cover invoice only, project only, both, neither, and a match that belongs to another organisation.

@@ -3,9 +3,9 @@
  * on onboarding, lists and pages them, and moves the default flag among them as records are
  * created, edited and deleted. Every query filters on the organisation id except FindById.
  * Onboard, Create, Edit, Delete and Update only change entities tracked by the context and none of
- * them saves, so saving is left to the code that owns the context. Edit reuses GetAll to clear
- * other defaults, and Create, Edit and Delete share the rule that only an active currency is
- * picked as the new default.
+ * them saves, so saving is left to the code that owns the context. Create, Edit and Delete share
+ * the rule that only an active currency is picked as the new default, and Edit and Delete read
+ * only the active or flagged currencies when they move it.
  */
 namespace Bralario.Data.Concrete
 {
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Same order as GetAllPages but unpaged; Edit uses it to clear every other default.
+        /// Same order as GetAllPages but unpaged.
         /// </summary>
         public IList<Currency> GetAll(long organisationId)
         {
@@ -199,8 +199,13 @@
             // runs neither branch and keeps the stored flag.
             if (currency.IsDefault == false && previousIsDefault)
             {
+                // Only a flagged currency needs clearing and only an active one can take over, so
+                // the rest are not read. The first active one by code is still picked in memory,
+                // which keeps the choice independent of the database collation.
                 List<Currency> others = _context.Currency
-                   .Where(t => t.OrganisationId == organisationId && t.Id != currency.Id).ToList();
+                   .Where(t => t.OrganisationId == organisationId && t.Id != currency.Id
+                       && (t.IsActive || t.IsDefault))
+                   .ToList();
 
                 others.ForEach(t => t.IsDefault = false);
                 Currency firstActiveCurrency = others
@@ -216,17 +221,15 @@
             }
             else if (currency.IsDefault && currency.IsActive)
             {
-                // Reached only for an active currency asked to be default; GetAll includes this
-                // record too, so its flag is cleared with the rest and set again below.
-                IList<Currency> others = this.GetAll(organisationId);
-
-                foreach (Currency currencyOther in others)
-                {
-                    if (currencyOther.IsDefault)
-                    {
-                        currencyOther.IsDefault = false;
-                    }
-                }
+                // Reached only for an active currency asked to be default. Just the other flagged
+                // currencies are read, normally one or none; the query also runs when this record
+                // already was the default, so a stray second default is cleared as well.
+                List<Currency> otherDefaults = _context.Currency
+                    .Where(t => t.OrganisationId == organisationId && t.Id != currency.Id
+                        && t.IsDefault)
+                    .ToList();
+
+                otherDefaults.ForEach(t => t.IsDefault = false);
                 currencyEdit.IsDefault = true;
             }
 
@@ -247,9 +250,11 @@
                 {
                     // The Id filter keeps the removed record out, so the default goes to the first
                     // active remaining currency by code, as in Edit; with no active one left there
-                    // is no default.
+                    // is no default. Currencies neither active nor flagged cannot matter here and
+                    // are not read.
                     List<Currency> others = _context.Currency
-                        .Where(t => t.OrganisationId == organisationId && t.Id != currencyId)
+                        .Where(t => t.OrganisationId == organisationId && t.Id != currencyId
+                            && (t.IsActive || t.IsDefault))
                         .ToList();
 
                     others.ForEach(t => t.IsDefault = false);
@@ -323,12 +328,12 @@
         /// </summary>
         public bool IsUsed(long organisationId, long id)
         {
-            var usedByInvoice = _context.Invoices.AsQueryable().Where(s => s.OrganisationId == organisationId && s.CurrencyId == id).FirstOrDefault() != null;
-            var usedByProject = _context.Projects.AsQueryable().Where(s => s.OrganisationId == organisationId && s.CurrencyId == id).FirstOrDefault() != null;
-
-            if (usedByInvoice || usedByProject) { return true; }
-
-            return false;
+            // Both checks only ask whether a row exists, and projects are not queried once an
+            // invoice has settled the answer.
+            return _context.Invoices.AsQueryable()
+                    .Any(s => s.OrganisationId == organisationId && s.CurrencyId == id)
+                || _context.Projects.AsQueryable()
+                    .Any(s => s.OrganisationId == organisationId && s.CurrencyId == id);
         }
         /// <summary>
         /// Changes only the active flag and the updater on the stored record; unlike Edit it leaves
